The action tests check time scale in only one case: a single pause on one layer, frozen at scale zero from its very start. Nothing checks that a pause keeps the time it had built up before time stopped, that it runs slower at a partial scale, or that a second layer freezes as well. That test also sets the scale back to one only after its first assertion passes, so one failure leaves every later test running at scale zero. I want time scale covered in those cases, with the scale always restored.

Right now `PauseActionStandsStillWhileTimeScaleIsZero` is the only test that touches `Time.timeScale`. It queues a one-second `PauseAction` and a `Hit_01` sound in a state and begins it. Then it sets the scale to zero, waits three seconds, and checks that `Hit_01` has not played. After that it sets the scale back to one, waits 1.05 seconds, and checks that `Hit_01` did play. Both checks rely on the fact that "wait" in a Run script counts unscaled seconds. That must be so, because three seconds of waiting at scale zero leave the pause unfinished.

One weakness is in the structure, not the coverage. `Time.timeScale = 1f;` stands between the two assertions as an ordinary statement. If `Assert.DoesNotContain` throws, that line never runs. The `using` block disposes the `Game`, but the time scale is a static engine setting, and nothing in these lines shows `Game` resetting it. So it probably stays at zero, and every test that runs after it would see time stand still. Their failures would look like real bugs in unrelated code. `MonitorStartActionStopsOnASignpostHitOnly` already shows the fix this file uses for cleanup that must happen: a try with `action.Destroy()` in finally. I will follow that pattern. The scale goes back to one in a finally block around the assertions, and the existing assignment between the two waits stays, because the second half of the test depends on time running again.

The other weakness is what goes untested. A pause that counts only scaled time could still be wrong in ways this one test cannot catch. It could discard the time it had already counted when the scale drops to zero, and this test would not notice, since the pause has counted nothing when time stops. It could treat any non-zero scale as full speed, since only zero and one are ever used. And only the state's first layer is checked under a frozen scale, while `SecondLayerRunsBesideTheFirst` shows that layers made with `CreateLayer` run their own pauses side by side. If a second layer advanced on unscaled time, nothing here would catch it.

So I will add three tests, all built from pieces the file already uses: `State`, `actionPlayer.AddAction`, `CreateLayer`, `PauseAction.Create`, the `Sound` helper, `Begin`, and `game.Run` with waits. Each one restores the scale in finally, in the same shape as the reworked existing test.

The first new test begins a state with a one-second pause and `Hit_01`, and lets half a second pass at scale one. It checks that no `Hit_01` line has appeared, then sets the scale to zero and waits two seconds, again with no `Hit_01`. Then it puts the scale back to one and waits 0.3 seconds, which brings the pause to 0.8 counted seconds, so `Hit_01` must still be missing. A further 0.25 seconds brings the count to 1.05, and `Hit_01` must appear. With a pause that keeps its progress, the line shows up after that last wait. With a pause that starts over after a stop, it would need a full second after the restore, and the 0.25-second check would fail. The 0.8 check guards the other way: a pause that wrongly counted the frozen two seconds would already have fired there.

The second new test sets the scale to 0.5 right after `Begin`, so all the pause's time is scaled. It waits 1.5 seconds, which is only 0.75 counted seconds, and `Hit_01` must be absent. Another 0.6 seconds makes 2.1 real seconds, or 1.05 counted, and `Hit_01` must be present. Under a pause that ignored partial scales, the line would already appear after the first 1.5-second wait. Using 1.05 counted seconds as the trigger matches the margin the existing test chose for a one-second pause, so frame granularity gets the same slack.

The third new test copies the layout of `SecondLayerRunsBesideTheFirst`. The first layer holds a two-second pause and `Hit_01`. A new layer gets a one-second pause at slot 0 and `Block_01` at slot 1. After `Begin` the scale goes to zero and the script waits three seconds. Under scale one, that wait would have let both layers play. Here the test checks that no `[sound]` line appears at all. Then the scale goes back to one. After 1.05 seconds the sound lines must be exactly `Block_01`, since the first layer's two-second pause has counted only 1.05. One more second makes 2.05 counted seconds, and `Hit_01` must then appear.

That exact-list assertion needs some care. The existing layer test asserts an exact list of `[sound]` lines after `WaitFor` has seen the theme line, and that list holds only `Block_01`. So the theme line does not leak into `game.Lines` by the time of the next Run, whether `Lines` is cleared per command or on `WaitFor`. My frozen-time check expects an empty list at the first Run after `WaitFor`, the same position where the existing test expects a list without the theme. The check after the restore expects only `Block_01`. That holds whether or not `Lines` builds up across Runs, because nothing else printed a sound line before it. The final `Hit_01` check uses `Contains`, as the existing tests do, so it holds either way too.

The order of setting matters in every test, the same way the comment in the existing test explains. The scale changes after `Begin`, so the pause is already running when time slows or stops. In the half-speed test this makes no difference, because no Run has happened before the change. In the other two it is the point of the test. I will keep that comment in the reworked test and add a clause saying why the scale is restored in finally, so the comment stays true.

I considered making a helper that sets the scale, runs a script and restores the scale. The assertions have to run while the scale is changed, though, and a helper that restores the scale after each Run would hide that. It would also read less like the rest of the file, which writes its timing out in the test body so the assertion sits next to the seconds waited. An explicit try/finally per test stays closer to how `MonitorStartActionStopsOnASignpostHitOnly` looks.

I also thought about testing a sound with no pause in front of it at scale zero, to see whether an action that takes no time still completes while time is stopped. Nothing in these lines tells me whether the player updates its actions at all with a zero delta. A test whose expected result I would be guessing at does not belong here, so I leave that out.

No existing check is dropped or loosened. The reworked test keeps both of its assertions in the same order and with the same waits. Only the restore moves into a finally, and the inline restore between them stays. The class summary and the file's opening comment describe what these tests cover, so I will extend both. The summary will mention the time-scale cases. The header will say that tests which change the scale always set it back, so someone adding a case later knows to follow the same rule.

With these tests in place, the time-scale contract is pinned on four points. Time already counted survives a stop. A fractional scale slows the count in proportion. Every layer obeys the scale. And no failure leaves the engine frozen for the tests that follow.

@@ -3,7 +3,9 @@
  * queued in a State that Begin attaches to the local player or started on their own. It then
  * advances simulated time with Run scripts and reads the '[sound]' lines, states and completion
  * flags that follow. The order and timing of those lines is the evidence, so each assertion is
- * tied to the seconds the script has waited.
+ * tied to the seconds the script has waited. Tests that change Time.timeScale set it back to one
+ * in a finally block, since the scale is a static setting and a failed assertion would otherwise
+ * leave every later test running slowed or stopped.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The state and action framework, playroom items and the other actions. The framework's states
 /// run on the local player's container, an IStateManager of the game with no states of its own,
-/// and show their progress with the player's sounds.
+/// and show their progress with the player's sounds. Time scale is covered for a pause frozen
+/// from its start, for one that time stops partway, at half speed and across layers.
 /// </summary>
 public class ActionTests
 {
@@ -58,6 +61,36 @@
 	}
 
 	[Fact]
+	public void EveryLayerStandsStillWhileTimeScaleIsZero()
+	{
+		using (Game game = new Game(returning: true)) {
+			game.WaitFor("[sound] Theme_003 (loop)");
+			State state = new State("FrozenLayers");
+			state.actionPlayer.AddAction(PauseAction.Create(2f));
+			state.actionPlayer.AddAction(Sound(game, "Hit_01"));
+			int layer = state.actionPlayer.CreateLayer();
+			state.actionPlayer.AddAction(PauseAction.Create(1f), 0, layer);
+			state.actionPlayer.AddAction(Sound(game, "Block_01"), 1, layer);
+			Begin(game, state);
+			Time.timeScale = 0f;
+			try {
+				// Three seconds at scale one would have let both layers play; at zero neither may.
+				game.Run("wait 3");
+				Assert.Empty(game.Lines.FindAll(line => line.StartsWith("[sound]")));
+				Time.timeScale = 1f;
+				// 1.05 seconds finishes the new layer's one-second pause but not the first
+				// layer's two-second one.
+				game.Run("wait 1.05");
+				Assert.Equal(new[] { "[sound] Block_01" }, game.Lines.FindAll(line => line.StartsWith("[sound]")));
+				game.Run("wait 1");
+				Assert.Contains("[sound] Hit_01", game.Lines);
+			} finally {
+				Time.timeScale = 1f;
+			}
+		}
+	}
+
+	[Fact]
 	public void PauseActionStandsStillWhileTimeScaleIsZero()
 	{
 		using (Game game = new Game(returning: true)) {
@@ -66,15 +99,72 @@
 			state.actionPlayer.AddAction(PauseAction.Create(1f));
 			state.actionPlayer.AddAction(Sound(game, "Hit_01"));
 			Begin(game, state);
-			// Set after Begin, so the pause has already started when time stops.
+			// Set after Begin, so the pause has already started when time stops. Restored in
+			// finally so a failed assertion leaves no later test running at scale zero.
 			Time.timeScale = 0f;
-			game.Run("wait 3");
-			Assert.DoesNotContain("[sound] Hit_01", game.Lines);
-			Time.timeScale = 1f;
-			// 1.05 seconds just covers the full one-second pause, so none of the three seconds
-			// spent at scale zero may have counted toward it.
-			game.Run("wait 1.05");
-			Assert.Contains("[sound] Hit_01", game.Lines);
+			try {
+				game.Run("wait 3");
+				Assert.DoesNotContain("[sound] Hit_01", game.Lines);
+				Time.timeScale = 1f;
+				// 1.05 seconds just covers the full one-second pause, so none of the three seconds
+				// spent at scale zero may have counted toward it.
+				game.Run("wait 1.05");
+				Assert.Contains("[sound] Hit_01", game.Lines);
+			} finally {
+				Time.timeScale = 1f;
+			}
+		}
+	}
+
+	[Fact]
+	public void PauseActionKeepsTheTimeItHadBeforeTimeStopped()
+	{
+		using (Game game = new Game(returning: true)) {
+			game.WaitFor("[sound] Theme_003 (loop)");
+			State state = new State("Interrupted");
+			state.actionPlayer.AddAction(PauseAction.Create(1f));
+			state.actionPlayer.AddAction(Sound(game, "Hit_01"));
+			Begin(game, state);
+			try {
+				game.Run("wait 0.5");
+				Assert.DoesNotContain("[sound] Hit_01", game.Lines);
+				Time.timeScale = 0f;
+				game.Run("wait 2");
+				Assert.DoesNotContain("[sound] Hit_01", game.Lines);
+				Time.timeScale = 1f;
+				// 0.8 seconds counted so far: the frozen two seconds must not have been added.
+				game.Run("wait 0.3");
+				Assert.DoesNotContain("[sound] Hit_01", game.Lines);
+				// 1.05 seconds counted now, which only holds if the first half second was kept.
+				game.Run("wait 0.25");
+				Assert.Contains("[sound] Hit_01", game.Lines);
+			} finally {
+				Time.timeScale = 1f;
+			}
+		}
+	}
+
+	[Fact]
+	public void PauseActionRunsAtHalfSpeedUnderHalfTimeScale()
+	{
+		using (Game game = new Game(returning: true)) {
+			game.WaitFor("[sound] Theme_003 (loop)");
+			State state = new State("Slowed");
+			state.actionPlayer.AddAction(PauseAction.Create(1f));
+			state.actionPlayer.AddAction(Sound(game, "Hit_01"));
+			Begin(game, state);
+			// Set before any wait, so every second the pause counts is scaled.
+			Time.timeScale = 0.5f;
+			try {
+				// 1.5 seconds of waiting count as 0.75 at half speed.
+				game.Run("wait 1.5");
+				Assert.DoesNotContain("[sound] Hit_01", game.Lines);
+				// 2.1 seconds in all count as 1.05, just past the one-second pause.
+				game.Run("wait 0.6");
+				Assert.Contains("[sound] Hit_01", game.Lines);
+			} finally {
+				Time.timeScale = 1f;
+			}
 		}
 	}
 
